Most of the arithmetic the MotionCapture2010 control does is checked at only one value. A time-limited capture is tested only at 2 s and 30 fps. A trim is tested only for 2000–5000 ms of a 30 fps source. A zoom set is tested only at 200 and 999. Mouse scaling is tested only at a factor of 2. A mistake that happens to be right for those inputs would pass. The tests should cover other frame rates, trim ranges at both ends of the source, both ends of each passthrough range, and scale factors of 1 and 4.

Each test here explains its expected value with a small calculation. Captured frames are seconds times rate. A trimmed file holds the range length in seconds times fps, and its per-frame time is 1,000,000 / fps. A passthrough set is accepted inside the range and refused outside it. Mouse coordinates are multiplied by video size over control size. Every one of those calculations is exercised with one input.

One input cannot tell the intended rule apart from a rule that only agrees with it at that point. A time limit compared in a unit that fits 30 fps but not 25 gives 60 frames for 2 s at 30 fps, as checked now, and a wrong count at 25 fps. The time-limited capture path never sees another rate.

The same holds for a per-frame time hardcoded or rounded to suit 30 fps. The trim path never sees a source at another rate, so that would also go unnoticed.

A range check written with a strict comparison would accept 200 and refuse 999, as checked now, yet refuse the legal endpoint 100 or 400. That is the most common slip in a range check, and boundary values are the only way to catch it.

I want the new coverage as xUnit theories, one per piece of arithmetic, with the expected results written into the inline data. I considered turning the existing facts into theories instead. That would tangle their extra checks with the new data: the pause and resume inside the timed capture, progress ticks in the trim, and the network-then-local sequence in the mouse test. Those facts stay as they are, and each theory sits next to the fact it widens.

For the timed capture, the theory takes a limit in seconds and a rate. It connects camera 0 at that rate, starts a capture with the limit, and pumps until VideoCaptureEnd fires once. It then checks the state is back to Idle. It also checks the AVI header holds secs × rate frames and the refreshed stats report secs × rate frames, secs × 1000 captured milliseconds and no dropped frames. The cases are 1 s at 30, 2 s at 25 and 3 s at 15, giving 30, 50 and 45 frames and 1000, 2000 and 3000 ms. Three seconds is well inside Pump's 10 s default, so the wait never ends on timeout. There is no pause in these runs: the point is the frame arithmetic at other rates, and the pause is already covered once.

For trimming, each source is written with AviHeader.Write at 320x240 with fps × 10 frames, so it always lasts 10 s. It is trimmed into out.avi, and the header must equal (usec, frames, 320, 240). The cases are as follows. 30 fps over 0–1000 ms gives (33333, 30). 30 fps over 9000–10000 ms, the last second of the source, also gives (33333, 30). 25 fps over 2000–4000 ms gives (40000, 50). 15 fps over the whole 0–10000 ms gives (66666, 150). For 15 fps, 1,000,000 / 15 is 66666.67, so the expected 66666 pins down that the per-frame time is truncated like 33333 for 30 fps. The last-second and whole-file ranges check that a range touching either end of the source loses no frame.

Each trim case counts TrimComplete and needs exactly one completion and MCAP_TrimProgress at 100. It pumps until completion, then pumps another 200 ms so a late duplicate completion would still be counted. I leave out ranges that run past the end of the source. Nothing here says whether they are clamped, and a test should not guess at behaviour it cannot justify.

For passthrough, the theory takes the property prefix, the range name used in the verb, a value and the expected return. It builds "Zoom:setzoomrange~MAGIC" or "Bright:setbrightnessrange~MAGIC", the same command forms already used, and passes the value in l1. Zoom runs 100 to 400, so 100 and 400 must return 0 and 99 and 401 must return -1. Brightness runs 0 to 255, so 0 and 255 must return 0 and -1 and 256 must return -1. When the set is accepted, the matching get must return 0 and give back the value in l3, as 200 does now.

I do not assert l3 after a refused set. What a refusal leaves behind in the device value has not been pinned down, and a check there would claim more than is known. Each case gets its own control and connects camera 0 freshly, so one case's accepted value cannot leak into the next case's readback.

For mouse scaling, the theory sizes the control to 1280x720, 640x360 or 320x180 and expects a scale of 1, 2 or 4. It connects camera 0, sets the video format to 1280x720, and raises OnMouseDown at 100,50 and OnMouseMove at 10,20 on the inner capture control. Every size keeps the video's 16:9 shape, so the factor is the same along both axes. I avoid a control of a different shape because nothing says whether x and y scale separately. At 320x180 the handlers must see 400,200 and 40,80. At 1280x720 they must see the raw 100,50 and 10,20. That last case catches a scale that is always doubled instead of computed.

The theory records only coordinates, not buttons. The existing fact shows the up event arriving with the Right button from the earlier move rather than Middle. That behaviour is pinned where it is, and the new cases should not depend on it.

Raising a protected On method through reflection is currently written as a lambda inside the mouse fact. The new theory needs the same call, so I move it into a static helper that takes the control, the method name and the argument, next to Pass and Pump. The fact's raise lambda now calls the helper with Cap(m). Its behaviour and its comment about Control's non-public On methods stay accurate. The helper uses only typeof(Control), BindingFlags and Invoke, already used here, so no import is needed. Theory and InlineData come from Xunit, which is already imported.

Every new case uses F for its file names inside the per-instance temp folder, and xUnit builds a fresh instance per theory row, so rows share no files. None of them calls SetVideoDevices, so device 0 is the default one, as in the other local-camera tests, and Dispose's restore is unaffected. Nothing existing is loosened. Every current assertion keeps its values, and the only existing line that changes is the raise lambda, whose body becomes the helper call.

@@ -63,6 +63,11 @@
     /// to l3 are passed on by ref so callers see the values written back.
     /// </summary>
     static int Pass(MC m, string command, ref int l1, ref int l2, ref int l3, string s2 = "") => m.MCAP_Passthrough(ref command, ref s2, ref l1, ref l2, ref l3);
+    /// <summary>
+    /// Calls one of Control's non-public On methods, such as OnMouseDown, on c with arg, the way
+    /// real input over the video would raise it.
+    /// </summary>
+    static void Raise(Control c, string name, object arg) => typeof(Control).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new[] { arg });
 
     [Fact]
     public void ListsAreFilledFromTheDevices()
@@ -175,6 +180,29 @@
         }
     }
 
+    [Theory]
+    [InlineData(1, 30)]
+    [InlineData(2, 25)]
+    [InlineData(3, 15)]
+    public void CaptureTimeLimitGivesSecondsTimesRateFrames(int secs, int rate)
+    {
+        using (var m = new MC())
+        {
+            int ends = 0;
+            m.VideoCaptureEnd += (s, e) => ends++;
+            Assert.True(m.MCAP_ConnectCamera(0, F("cap.avi"), rate, false));
+            // Without a pause the capture still stops by itself once, with secs × rate frames in
+            // the header and secs × 1000 captured milliseconds: 2 s at 25 fps gives 50 and 2000.
+            Assert.Equal(1, m.MCAP_StartCapture(secs));
+            Pump(() => ends > 0);
+            Assert.Equal(1, ends);
+            Assert.Equal(State.Idle, m.MCAP_CaptureState);
+            Assert.Equal(secs * rate, AviHeader.Read(F("cap.avi")).frames);
+            m.MCAP_RefreshCaptureStats();
+            Assert.Equal(new[] { secs * rate, secs * 1000, 0 }, new[] { m.MCAP_NumFrames, m.MCAP_CapturedMSecs, m.MCAP_DroppedFrames });
+        }
+    }
+
     [Fact]
     public void NewFileSplitsTheCaptureAndEndWritesTheRest()
     {
@@ -220,6 +248,30 @@
             Assert.Equal(1, done);
             Assert.Equal(100, m.MCAP_TrimProgress);
             Assert.Equal((33333, 90, 320, 240), AviHeader.Read(F("out.avi")));
+        }
+    }
+
+    [Theory]
+    [InlineData(30, 0, 1000, 33333, 30)]
+    [InlineData(30, 9000, 10000, 33333, 30)]
+    [InlineData(25, 2000, 4000, 40000, 50)]
+    [InlineData(15, 0, 10000, 66666, 150)]
+    public void TrimKeepsTheRangeAtTheSourceRate(int fps, int start, int end, int usec, int frames)
+    {
+        // Every source lasts 10 s, so it has 10 × fps frames. The output keeps the source's
+        // per-frame time, 1,000,000 / fps rounded down, and (end − start) / 1000 × fps frames;
+        // ranges touching the first or the last second of the source lose no frame.
+        AviHeader.Write(F("src.avi"), 320, 240, fps, fps * 10);
+        using (var m = new MC())
+        {
+            int done = 0;
+            m.TrimComplete += (s, e) => done++;
+            m.MCAP_TrimFile(F("src.avi"), "", F("out.avi"), start, end);
+            Pump(() => done > 0);
+            Pump(() => false, 200);
+            Assert.Equal(1, done);
+            Assert.Equal(100, m.MCAP_TrimProgress);
+            Assert.Equal((usec, frames, 320, 240), AviHeader.Read(F("out.avi")));
         }
     }
 
@@ -293,6 +345,32 @@
         }
     }
 
+    [Theory]
+    [InlineData("Zoom", "zoom", 100, 0)]
+    [InlineData("Zoom", "zoom", 400, 0)]
+    [InlineData("Zoom", "zoom", 99, -1)]
+    [InlineData("Zoom", "zoom", 401, -1)]
+    [InlineData("Bright", "brightness", 0, 0)]
+    [InlineData("Bright", "brightness", 255, 0)]
+    [InlineData("Bright", "brightness", -1, -1)]
+    [InlineData("Bright", "brightness", 256, -1)]
+    public void PassthroughSetAcceptsBothEndsOfTheLocalRange(string property, string name, int value, int result)
+    {
+        using (var m = new MC())
+        {
+            Assert.True(m.MCAP_ConnectCamera(0, F("a.avi"), 30, false));
+            int l1 = value, l2 = 0, l3 = 0;
+            // Both ends of a range lie inside it and one step past either end lies outside; an
+            // accepted value reads back as the current value in l3.
+            Assert.Equal(result, Pass(m, $"{property}:set{name}range~MAGIC", ref l1, ref l2, ref l3));
+            if (result == 0)
+            {
+                Assert.Equal(0, Pass(m, $"{property}:get{name}range~MAGIC", ref l1, ref l2, ref l3));
+                Assert.Equal(value, l3);
+            }
+        }
+    }
+
     [Fact]
     public void PassthroughSendsPtzToTheNetworkCamera()
     {
@@ -430,7 +508,7 @@
             m.KeyPress += (s, e) => seen.Add("key " + e.KeyChar);
             // Raises the events on the inner capture control through Control's non-public On
             // methods, as input over the video would; the key press arrives unchanged.
-            Action<string, object> raise = (name, arg) => typeof(Control).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Cap(m), new[] { arg });
+            Action<string, object> raise = (name, arg) => Raise(Cap(m), name, arg);
             raise("OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 100, 50, 0));
             raise("OnMouseMove", new MouseEventArgs(MouseButtons.Right, 0, 10, 20, 0));
             raise("OnMouseUp", new MouseEventArgs(MouseButtons.Middle, 1, 320, 180, 0));
@@ -438,4 +516,27 @@
             Assert.Equal(new[] { "down Left 200,100", "move Right 20,40", "up Right 640,360", "key k" }, seen);
         }
     }
+
+    [Theory]
+    [InlineData(1280, 720, 1)]
+    [InlineData(640, 360, 2)]
+    [InlineData(320, 180, 4)]
+    public void MouseScaleFollowsControlAndVideoSize(int width, int height, int scale)
+    {
+        using (var m = new MC())
+        {
+            // Video set to 1280x720 in a control of the same shape: the scale is how many video
+            // pixels one control pixel covers, so a matching size passes positions unchanged and
+            // a quarter size multiplies them by 4.
+            m.Size = new System.Drawing.Size(width, height);
+            Assert.True(m.MCAP_ConnectCamera(0, F("a.avi"), 30, false));
+            m.MCAP_SetVideoFormat(1, 1280, 720);
+            var seen = new System.Collections.Generic.List<string>();
+            m.MouseDown += (s, e) => seen.Add($"down {e.X},{e.Y}");
+            m.MouseMove += (s, e) => seen.Add($"move {e.X},{e.Y}");
+            Raise(Cap(m), "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 100, 50, 0));
+            Raise(Cap(m), "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 10, 20, 0));
+            Assert.Equal(new[] { $"down {100 * scale},{50 * scale}", $"move {10 * scale},{20 * scale}" }, seen);
+        }
+    }
 }
